The saved-match list can only be narrowed by "include archived" and a count, and it is always ordered by last save. The summaries already carry when a match was started, last opened and played, but a screen cannot order by any of these. It also cannot leave out finished matches or find a match by team or venue, so every caller has to load the full list and filter it again. Listing should accept a few optional criteria: whether completed matches are included, a case-insensitive text search over team names and venue, and which timestamp orders the list. The existing two-argument listing must behave exactly as it does now.

Today `ListSavedMatchSummaries(bool includeArchived, int limit)` walks the ids from `SaveService.ListSavedMatchIds()` and loads each one through `TryLoadMatch`. It skips archived matches unless asked for them, turns each match into a `MatchSummary`, and sorts the result by `lastSavedUtcIso` descending with an ordinal comparer before taking `limit` entries. That is the only way to ask the repository for a list of matches.

The summary type is richer than that query. It has `startedUtcIso`, `lastOpenedUtcIso`, `lastSavedUtcIso`, `completedUtcIso` and `dateIso`, plus `isCompleted` and the display names of both teams. A "recently opened" view or a "by match day" view has the data it needs in every summary, but it cannot get the list in that order. It would have to re-sort what it receives. When it also asks for a limit, it would re-sort a list that was already cut by the wrong key and would lose the entries it actually wants. The same applies to hiding completed matches: if the repository cuts the list to `limit` first and the caller filters after, the caller gets fewer entries than it asked for. That is why these options belong inside the repository, before the `Take`.

The empty-state screen already asks for the list with archived matches and a limit, then groups the summaries itself. The recovery lookup asks for everything that is not archived. Both must keep getting exactly what they get now. So the two-argument method stays, with the same parameter names, because named arguments like `includeArchived:` and `limit:` are used against it. It delegates to a new overload.

I am adding a small query object rather than more optional parameters on the existing method. Optional parameters would change the method's signature, and every new option would make the parameter list longer. A class with field defaults reads well at the call site as an object initializer. It also lets me state the defaults once: archived excluded, completed included, no search text, sort by last save, and a limit of `int.MaxValue`. With those defaults the two-argument call becomes `new MatchListQuery { IncludeArchived = includeArchived, Limit = limit }`, and nothing else about it differs. The sort choice is a public enum with four members, `LastSaved`, `LastOpened`, `Started` and `MatchDate`. Each member maps to one string field of the summary.

Inside the new overload the loop keeps its shape. The archived check reads `query.IncludeArchived`. A new check, `!query.IncludeCompleted && match.IsCompleted`, skips finished matches. The search runs on the summary, not on the `Match`, because the summary already holds the team names as `TeamDisplayNameResolver.ForTeam` resolves them. That is what a user sees and types, so a search for "lion" finds a team shown as "Lions" even when the underlying team carries a club name. The venue is matched too. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs no culture data and behaves the same on every platform Unity targets. The search text is trimmed once before the loop. Null, empty or whitespace-only text matches everything, so a search box that was cleared does not hide the list.

For ordering, a helper returns the chosen timestamp string for a summary, with `?? ""` exactly as the current sort uses. Empty strings are the smallest values under an ordinal compare, so matches without that timestamp fall to the end of a descending list. A match that was never opened lands at the bottom of a last-opened list, which is what I want. The ISO timestamps sort correctly as ordinal strings. `dateIso` is probably a date-only ISO string as well, so it also orders chronologically. I should confirm that against `Match.MatchDateIso` before relying on it for the match-day view.

Ties need a decision. Under a non-default key, two matches with the same start date or match day should still come out newest save first. So I follow the main order with `ThenByDescending` on `lastSavedUtcIso`. For the default key this secondary sort compares the same value again, and LINQ's ordering is stable. The existing two-argument call therefore yields the same sequence it yields now, including how ties keep the enumeration order of the saved ids.

The limit is still applied as `Mathf.Max(0, query.Limit)` after sorting, so a negative limit still gives an empty list rather than throwing. A null query is treated as the default query. That matches the spirit of the two-argument method, which never throws on its inputs.

Here is an example with two saved matches. A is Lions v Tigers at the Oval, started at 2024-05-01T09:00Z and last saved at 2024-05-02T18:00Z. B is Hawks v Eagles at Riverside, started at 2024-05-03T09:00Z, last saved at 2024-05-01T12:00Z, and completed. The current `ListSavedMatchSummaries(false, 10)` returns A then B. Through the new overload with defaults it returns the same A then B. With `SortBy = Started` it returns B then A. With `IncludeCompleted = false` it returns only A. With `SearchText = " tig "` the text trims to "tig" and matches A's second team, so the result is only A. With `SearchText = "river"` it is only B.

A second case concerns limits. Say ten saved matches, of which the three most recently saved are completed, and `Limit = 5, IncludeCompleted = false`. The new code returns five unfinished matches. A caller that filtered the result of the old call with limit 5 would get only two.

The protocol side is untouched. `MatchSummary` keeps its serialized fields and names, nothing new is written to disk, and `SavedJson`, `Save`, `SaveImmediate`, `TryLoadMatch` and `DeleteMatch` are unchanged. The new types live inside the static class next to `MatchSummary`, so callers refer to them as `MatchRepository.MatchListQuery` and `MatchRepository.MatchSortKey`, the same way they already refer to `MatchRepository.MatchSummary`. The doc comment on the two-argument method stays true. The new overload gets its own comment saying it orders newest first by the chosen key.

Tests should pin down several things. The two-argument overload must return the same order and count as before, including a negative limit giving an empty list. Each sort key must order by its own timestamp, with missing timestamps last and ties broken by last save. `IncludeCompleted = false` must drop completed matches before the limit is applied. The search must be case-insensitive and trimmed, must cover both team names and the venue, and must treat blank text as no filter. A null query must behave like the defaults.

@@ -46,6 +46,35 @@
                 Enum.TryParse(status, true, out SessionStatus parsed) ? parsed : SessionStatus.Draft;
         }
 
+        /// <summary>
+        /// The timestamp a summary list is ordered by, newest first.
+        /// </summary>
+        public enum MatchSortKey
+        {
+            LastSaved,
+            LastOpened,
+            Started,
+            MatchDate
+        }
+
+        /// <summary>
+        /// Filters and ordering for ListSavedMatchSummaries. The defaults list every match that is
+        /// not archived, newest save first.
+        /// </summary>
+        public class MatchListQuery
+        {
+            public bool IncludeArchived;
+            public bool IncludeCompleted = true;
+
+            /// <summary>
+            /// Case-insensitive text looked for in both team names and the venue; null or blank matches all.
+            /// </summary>
+            public string SearchText;
+
+            public MatchSortKey SortBy = MatchSortKey.LastSaved;
+            public int Limit = int.MaxValue;
+        }
+
         public static Match CreateNewMatch(
             MatchType matchType,
             string venue,
@@ -137,17 +166,31 @@
         /// </summary>
         public static List<MatchSummary> ListSavedMatchSummaries(bool includeArchived, int limit)
         {
+            return ListSavedMatchSummaries(new MatchListQuery { IncludeArchived = includeArchived, Limit = limit });
+        }
+
+        /// <summary>
+        /// Newest first by the query's sort key, ties broken by newest save. Files that fail to load are skipped.
+        /// </summary>
+        public static List<MatchSummary> ListSavedMatchSummaries(MatchListQuery query)
+        {
+            query = query ?? new MatchListQuery();
+            string search = query.SearchText?.Trim();
             var summaries = new List<MatchSummary>();
             foreach (string id in SaveService.ListSavedMatchIds())
             {
                 if (!TryLoadMatch(id, out Match match)) continue;
-                if (!includeArchived && match.SessionStatus == SessionStatus.Archived) continue;
-                summaries.Add(ToSummary(match));
+                if (!query.IncludeArchived && match.SessionStatus == SessionStatus.Archived) continue;
+                if (!query.IncludeCompleted && match.IsCompleted) continue;
+                MatchSummary summary = ToSummary(match);
+                if (!MatchesSearch(summary, search)) continue;
+                summaries.Add(summary);
             }
 
             return summaries
-                .OrderByDescending(s => s.lastSavedUtcIso ?? "", StringComparer.Ordinal)
-                .Take(Mathf.Max(0, limit))
+                .OrderByDescending(s => SortKeyOf(s, query.SortBy), StringComparer.Ordinal)
+                .ThenByDescending(s => s.lastSavedUtcIso ?? "", StringComparer.Ordinal)
+                .Take(Mathf.Max(0, query.Limit))
                 .ToList();
         }
 
@@ -170,5 +213,29 @@
                 completedUtcIso = match.CompletedUtcIso
             };
         }
+
+        private static string SortKeyOf(MatchSummary summary, MatchSortKey sortBy)
+        {
+            switch (sortBy)
+            {
+                case MatchSortKey.LastOpened: return summary.lastOpenedUtcIso ?? "";
+                case MatchSortKey.Started: return summary.startedUtcIso ?? "";
+                case MatchSortKey.MatchDate: return summary.dateIso ?? "";
+                default: return summary.lastSavedUtcIso ?? "";
+            }
+        }
+
+        private static bool MatchesSearch(MatchSummary summary, string search)
+        {
+            if (string.IsNullOrEmpty(search)) return true;
+            return ContainsIgnoreCase(summary.teamA, search)
+                || ContainsIgnoreCase(summary.teamB, search)
+                || ContainsIgnoreCase(summary.venue, search);
+        }
+
+        private static bool ContainsIgnoreCase(string field, string search)
+        {
+            return field != null && field.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
